The PdbGenerator tests cannot always tell a failing generator from a setup that never let it run. If the ngen stand-in or the built generator is missing, a run either dies with an unhelpful null argument error or ends in some failure code that the failure test might accept. On a system where backslash separates folders, the symbols path points at a real folder on the drive. An unusable setup should stop the test early and say what is wrong. The two failures that share exit code 1 should also be told apart, so neither can pass for the other.

The failure test leans on exit code 1 for two separate situations: an assembly that does not exist, and a symbols folder that cannot be written. It looks at the code and nothing else in both. One is the most ordinary failure code there is, so anything that breaks before the interesting step can satisfy these checks. The cause is twofold: the setup is never verified, and the output that Run already returns goes unread in those two places.

The setup has three gaps. RepoRoot climbs with Path.GetDirectoryName until it meets stubs/ngen. Started from /tmp/out/ with no such folder on the way up, it goes through /tmp/out, /tmp and /, then dir becomes null and Path.Combine throws an ArgumentNullException. That is a failure, but it talks about a parameter and not about the missing stubs. I want the loop to end at null and a DirectoryNotFoundException to name the folder where the search began.

The second gap is that RepoRoot only asks for the folder. If stubs/ngen exists but the file ngen inside it does not, File.CreateSymbolicLink still succeeds, because a link may point at nothing. The generator then probably fails when it tries to start ngen, and with a code I would have to check. In the missing-assembly case such a failure could look exactly like the expected one. The same holds for PdbGenerator.dll: its path is handed to dotnet unchecked, and a host that cannot find it ends with a failure code of its own. I don't want the test to depend on which number that is.

One small helper covers both files. Required returns the path when File.Exists agrees and otherwise throws a FileNotFoundException that names the thing and its path. I prefer this to checking the exit code or output afterwards, since by then the reason has to be guessed. Both checks come before the link is made and before the process starts. They run on every call, which costs two file lookups and a short climb. That is nothing next to starting dotnet.

The third gap is the platform. The comments around the paths already say that they rely on backslash being an ordinary character. Where it is a separator, Path.Combine(work, @"C:\RennoRenStudioSymbols") drops work altogether, because the second part is rooted, and gives C:\RennoRenStudioSymbols itself. A test must not prepare files there. The link path would also need folders under win that nobody has made. Rewriting the tests to suit such a system would need another symbols location, which the generator probably does not offer. So refusing is the honest answer.

That refusal has to come before either test touches the symbols path, which makes Run too late a place for it. Both tests start by creating a temporary work folder, so I put the check in NewWorkFolder and let both get their folder from it. It is an assertion with a message and not a silent return, because a test that returns early would count as passed without having tested anything. On a system with forward slashes the folder is created just as before, with the same pdb prefix.

For the two failures, the output gives a natural distinction. The success test already expects "NI file found: " followed by the image path. With missing.dll there is no native image, so that text should be absent. With Game.dll present and a plain file where the symbols folder belongs, ngen is reached and cannot write, so the image must have been found first and the text should be there. I infer that order from the comment on the blocked case, and the first run of the tests has to confirm it.

As an example, take a generator that stops with code 1 before looking for an image and prints nothing. Today both checks see 1 and pass. With the new checks the blocked run fails, because its output lacks "NI file found: ". Conversely, a generator that reports an image for missing.dll and then exits with 1 passes today and would fail on the absence check. I match only the prefix here, since the exact image path is the success test's business.

The blocked case should also pin down that the obstacle survives: the file still reads "in the way" afterwards. Otherwise a generator that deletes or overwrites a file it does not own would go unnoticed as long as it returned 1. Every exit code expected today stays expected, including 2 and the "No arguments provided!" text for the empty call. The summary on RepoRoot describes the null failure, so it has to change along with the loop, and the opening comment should mention the setup checks.

@@ -2,6 +2,9 @@
  * Each test runs the built generator as a `dotnet` process in a temporary work folder, with WINDIR
  * set to a `win` folder inside it. Run links the ngen path under WINDIR to the repository's
  * stubs/ngen before each run, and tests check the exit code, the output and the symbols folder.
+ * A setup that cannot test the generator (no stand-in, no built generator, or a system where
+ * backslash separates folders) stops the test with a message that says so, so that it is never
+ * taken for one of the generator's own failures.
  * One test covers a successful run; the other covers a missing assembly, a symbols folder that
  * cannot be written, and no argument.
  */
@@ -14,14 +17,34 @@
 public class PdbGeneratorTests
 {
     /// <summary>
-    /// Walks up from the test binaries until a folder holds stubs/ngen; if none does, dir reaches
-    /// null and Path.Combine throws.
+    /// Walks up from the test binaries until a folder holds stubs/ngen; if none does, throws and
+    /// names the folder the search began in.
     /// </summary>
     static string RepoRoot()
     {
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "ngen"))) dir = Path.GetDirectoryName(dir);
-        return dir;
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "ngen"))) dir = Path.GetDirectoryName(dir);
+        return dir ?? throw new DirectoryNotFoundException("No folder at or above " + AppContext.BaseDirectory + " holds stubs/ngen.");
+    }
+
+    /// <summary>
+    /// Returns path if a file is there; otherwise throws and says what is missing.
+    /// </summary>
+    static string Required(string path, string what)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException(what + " is missing: " + path, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the temporary work folder of one test. Fails where backslash separates folders:
+    /// there the symbols path would leave the work folder and name a real folder on the drive.
+    /// </summary>
+    static string NewWorkFolder()
+    {
+        Assert.True(Path.DirectorySeparatorChar != '\\',
+            "These tests need a system where backslash is an ordinary character in file names.");
+        return Directory.CreateTempSubdirectory("pdb").FullName;
     }
 
     static (int code, string output) Run(string workDir, params string[] args)
@@ -30,10 +53,14 @@
         // Where backslash is an ordinary character, this names one file directly in workDir whose
         // name starts with `win\`, so no folders have to exist first.
         var link = Path.Combine(workDir, @"win\Microsoft.NET\Framework64\v4.0.30319\ngen.exe");
+        // Checked first: a link to nothing can be created, and dotnet fails with a code of its own
+        // when the generator is not there.
+        string stub = Required(Path.Combine(RepoRoot(), "stubs", "ngen", "ngen"), "The ngen stand-in");
+        string generator = Required(Path.Combine(AppContext.BaseDirectory, "PdbGenerator.dll"), "The built generator");
         // Created only once per work folder, so the three runs in one test share the link.
-        if (!File.Exists(link)) File.CreateSymbolicLink(link, Path.Combine(RepoRoot(), "stubs", "ngen", "ngen"));
+        if (!File.Exists(link)) File.CreateSymbolicLink(link, stub);
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PdbGenerator.dll"));
+        start.ArgumentList.Add(generator);
         foreach (string a in args) start.ArgumentList.Add(a);
         // Set on the child only; the test process keeps its own WINDIR.
         start.Environment["WINDIR"] = windir;
@@ -46,7 +73,7 @@
     [Fact]
     public void WritesThePdbOfTheNativeImageAndClearsOldSymbols()
     {
-        string work = Directory.CreateTempSubdirectory("pdb").FullName;
+        string work = NewWorkFolder();
         // Where backslash is not a separator and "C:" is no root, this names a single entry inside
         // work, not a path on a drive.
         string symbols = Path.Combine(work, @"C:\RennoRenStudioSymbols");
@@ -69,13 +96,21 @@
     [Fact]
     public void ExitCodesForNoNativeImageFailedCreationAndNoArgument()
     {
-        string work = Directory.CreateTempSubdirectory("pdb").FullName;
+        string work = NewWorkFolder();
         // No Game.dll exists yet, so this run finds no native image.
-        Assert.Equal(1, Run(work, Path.Combine(work, "missing.dll")).code);
+        var missing = Run(work, Path.Combine(work, "missing.dll"));
+        Assert.Equal(1, missing.code);
+        Assert.DoesNotContain("NI file found: ", missing.output);
         // A plain file where the symbols folder goes: ngen can't write the PDB.
-        File.WriteAllText(Path.Combine(work, @"C:\RennoRenStudioSymbols"), "in the way");
+        string symbols = Path.Combine(work, @"C:\RennoRenStudioSymbols");
+        File.WriteAllText(symbols, "in the way");
         File.WriteAllText(Path.Combine(work, "Game.dll"), "assembly");
-        Assert.Equal(1, Run(work, Path.Combine(work, "Game.dll")).code);
+        var blocked = Run(work, Path.Combine(work, "Game.dll"));
+        Assert.Equal(1, blocked.code);
+        // The same code as above, but this run does get as far as the native image.
+        Assert.Contains("NI file found: ", blocked.output);
+        // The file in the way is left as it was.
+        Assert.Equal("in the way", File.ReadAllText(symbols));
         // With no argument the exit code is 2, unlike the 1 of both failures above.
         var (code, output) = Run(work);
         Assert.Equal(2, code);
